In ReadConfig, each yes/no setting repeats the same two lines. The element name is typed twice, once in the XPath and once as the field name, and the result is then passed through GetBoolean. Reading these flags should take one line each, keeping today's defaults and results, so a new flag cannot get the two names out of step.

ReadConfig reads six flags the same way: AutoEmailMIPReports, AutoEmailMIPReportsToCMS, MMSUseCMSMasterList, MMSAutoSendReport, MMSSendOnlyWhenBlacklisted and HideSponsorWdw. For each one it calls xh.GetNodeElementInfo with "//BLM:" plus the element name as the query and the same name again as the field list. It puts the result in sArr and passes sArr[0] to GetBoolean with a default. The name has to be typed twice per flag. Nothing checks that the two copies agree, and the pattern grows by two lines with every new option.

I want a small private helper beside GetBoolean. It takes the XmlHelper, the element name and the default, builds the query from the single name, and returns GetBoolean of the first value. A more general helper that returns the raw string could also serve the integer and string reads. Those are one-offs, though, and some read several fields from one node, such as Criteria and Announcement. The repeated shape is specifically the single-element boolean, so a boolean-specific helper removes the duplication without reworking the multi-field reads. Keeping the helper private leaves the public surface of the class unchanged.

Behaviour must not move. The helper issues exactly the query the current lines issue, for example "//BLM:MMSSendOnlyWhenBlacklisted" with field "MMSSendOnlyWhenBlacklisted". It returns GetBoolean(sArr[0], default) with the same default as today: true for five flags and false for MMSSendOnlyWhenBlacklisted. Given an element whose text is "True", both versions give true. A file without the element probably yields a null sArr[0]; GetBoolean catches the ToUpper failure and both versions give the default. Given "yes", both keep the default. The order of reads stays the same, and the sArr local stays in use for the remaining multi-field and non-boolean reads. WriteConfig and the file format are untouched.

A test should write a config with mixed "True"/"False" values for all six flags, omit one of them, and read it back. It should check that each field matches what was written and that the omitted flag takes its documented default.

@@ -201,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Reads the single element sName (queried as //BLM:sName) and converts it with
+		/// GetBoolean, so a missing or unrecognised value gives bDefaultValue.
+		/// </summary>
+		bool ReadBooleanElement(XmlHelper xh, string sName, bool bDefaultValue)
+		{
+			string[]	sArr = xh.GetNodeElementInfo("//BLM:" + sName, sName);
+
+			return GetBoolean(sArr[0], bDefaultValue);
+		}
+
+		/// <summary>
 		/// Returns sValue as given, so a null stays null.
 		/// </summary>
 		public string GetString(string sValue, string sDefaultValue)
@@ -325,16 +336,12 @@
 				m_Criteria.m_sRuleDesc = sArr[13];
 
 				// Read Auto email settings
-				sArr = xh.GetNodeElementInfo("//BLM:AutoEmailMIPReports", "AutoEmailMIPReports");
-				m_bAutoEmailMIPReports = GetBoolean(sArr[0], true);
-
-				sArr = xh.GetNodeElementInfo("//BLM:AutoEmailMIPReportsToCMS", "AutoEmailMIPReportsToCMS");
-				m_bAutoEmailMIPReportsToCMS = GetBoolean(sArr[0], true);
+				m_bAutoEmailMIPReports = ReadBooleanElement(xh, "AutoEmailMIPReports", true);
+				m_bAutoEmailMIPReportsToCMS = ReadBooleanElement(xh, "AutoEmailMIPReportsToCMS", true);
 
 				// MMS
 				// ---
-				sArr = xh.GetNodeElementInfo("//BLM:MMSUseCMSMasterList", "MMSUseCMSMasterList");
-				m_bMMSUseCMSMasterList = GetBoolean(sArr[0], true);
+				m_bMMSUseCMSMasterList = ReadBooleanElement(xh, "MMSUseCMSMasterList", true);
 
 				sArr = xh.GetNodeElementInfo("//BLM:MMSMyMasterDNSBLPath", "MMSMyMasterDNSBLPath");
 				m_sMMSMyMasterDNSBLPath = GetString(sArr[0], "");
@@ -359,14 +366,9 @@
 				// GetInteger.
 				m_iMMSRequeryPeriod = GetInteger(sArr[0], DEFAULT_MMS_REQUERYPERIOD);
 
-				sArr = xh.GetNodeElementInfo("//BLM:MMSAutoSendReport", "MMSAutoSendReport");
-				m_bMMSAutoSendReport = GetBoolean(sArr[0], true);
-
-				sArr = xh.GetNodeElementInfo("//BLM:MMSSendOnlyWhenBlacklisted", "MMSSendOnlyWhenBlacklisted");
-				m_bMMSSendOnlyWhenBlacklisted = GetBoolean(sArr[0], false);
-
-				sArr = xh.GetNodeElementInfo("//BLM:HideSponsorWdw", "HideSponsorWdw");
-				m_bHideSponsorWdw = GetBoolean(sArr[0], true);
+				m_bMMSAutoSendReport = ReadBooleanElement(xh, "MMSAutoSendReport", true);
+				m_bMMSSendOnlyWhenBlacklisted = ReadBooleanElement(xh, "MMSSendOnlyWhenBlacklisted", false);
+				m_bHideSponsorWdw = ReadBooleanElement(xh, "HideSponsorWdw", true);
 			}
 			
 			// When the load fails, no field but the connection settings reset above is changed.
